Fluid prices are only ever taken from pricing families with country code "U", and the price text is both parsed and shown using whatever culture the machine runs under. On a machine set to German, a service price of "12.5" is read as 125 and shown as "125,00 €". US prices should always be read the same way and shown in US dollars. Callers also need a way to ask for another pricing country together with the currency culture to show its prices in. Existing callers that pass only the client, XSLT path and vehicle description must keep their current rows.

Today WriteFluidRows does two jobs at once. It chooses the prices a fluid's rows carry, and it writes those rows. The choice starts from a filter on PartPricingFamily elements whose CountryInfo Code equals the literal "U". For each matching family it takes the PartPricing elements whose IsCurrent is "true". It formats each price and calls WriteFluidRow once per price. It falls back to an empty price when a family has no current price, or when no family matches at all.

The formatting step calls decimal.TryParse with no culture, so it uses the current culture. It then calls ToString("C", CultureInfo.CurrentCulture). The comment next to it already assumes the result is "$12.50" under en-US. Those are the two weaknesses I want to remove.

The first weakness is parsing. The service text is probably culture-neutral, since the comment's own example is "12.5", and it does not change when the machine's culture does. Reading it with the current culture is wrong on any machine whose decimal separator is not a dot. Under de-DE the dot is the group separator and the default number style allows thousands separators. So "12.5" parses as 125, and the row's price attribute becomes "125,00 €". That is not just a display quirk. The price attribute is what the page carries forward, so the value is off by a factor of ten and in the wrong currency.

The second weakness is the fixed country. The families are filtered to "U", so the numbers are probably US prices, yet the currency symbol comes from the machine rather than from the pricing country. Nothing lets a caller pick another country's families, even though the data is already grouped by country code.

I am pulling price selection into its own iterator, GetRowPrices. It yields one string per row, with an empty string meaning an unpriced row. A separate FormatPrice turns one service price into display text. WriteFluidRows then only loops over GetRowPrices and calls WriteFluidRow for each price, so WriteFluidRow's signature and markup stay as they are. I use yield return instead of building a list. That keeps the present streaming order: each row is written as soon as its price is known, and a malformed later price element fails only after the earlier rows have been appended, just as now. The nested branches also collapse. The "continue" that skipped the unpriced row becomes an explicit branch that yields "" only when a family has no current price.

FormatPrice parses with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style decimal.TryParse already uses by default, so only the separators change, not which shapes of text are accepted. A successful parse is formatted with "C" in the generator's price culture. Text that does not parse is returned unchanged, as it is today.

The generator gets two read-only fields, _pricingCountryCode and _priceCulture. They are set by a new five-argument constructor that takes a country code and a CultureInfo. The existing three-argument constructor keeps its signature and chains to the new one with "U" and the en-US culture, both held in named constants.

Both existing call sites build the generator with the three-argument constructor and would not change. The one in MellarelClient passes the client, the XSLT path from settings and the vehicle description. The one in EstimatingGenerator passes the same three kinds of values. Under an en-US machine culture their output is identical to today. Under any other culture it changes to the intended dollar formatting, which is the point of the task.

I considered keeping CultureInfo.CurrentCulture as the default display culture and fixing only the parse. That leaves a US price shown with a euro or yen symbol, which is just as misleading.

I also considered deriving the culture from the country code inside the class. The only code the code itself tells me about is "U". Building a table of other codes would mean guessing what the service sends. Letting the caller pass the culture alongside the code keeps that knowledge with whoever chooses the country. The five-argument constructor therefore rejects a blank country code with ArgumentException and a null culture with ArgumentNullException. It does not silently fall back to en-US, because dollars would be wrong for any non-default country. The base constructor runs before the fields are set. That is fine as long as the base class does not call WriteAppDetail from its constructor, which is probably the case, since the callers go through ProcessTabSummaries afterwards.

Here is one example: a fluid with a single "U" family whose one current PartPricing has Price "12.5". Under en-US both the present and the new code write one row with price "$12.50". Under de-DE the present code writes "125,00 €", while the default-built generator now writes "$12.50".

A second example: two "U" families, the first with two current prices "10" and "7.25" and the second with none. Both the present and the new code give three rows in the same order, "$10.00", "$7.25" and an empty price. A generator built with some other code and its culture ignores these "U" families entirely and writes one unpriced row for this fluid, which is the existing no-match behaviour. A price text such as "N/A" still passes through untouched.

The comments have to follow. The file header describes how WriteFluidRows decides the rows, and it now has to mention GetRowPrices, the pricing country and the price culture. The row-count comment moves into GetRowPrices and names the configurable country instead of a fixed "U". The old "current culture … under en-US" comment is replaced by one in FormatPrice that states the invariant parsing and the price-culture display.

Tests should pin several things. A default-built generator under a de-DE thread culture must produce "$12.50" for "12.5". The three-row example must keep its count and order. Families of a non-matching country must give exactly one unpriced row. Unparseable price text must pass through unchanged. The new constructor must refuse a blank country code and a null culture.

@@ -3,9 +3,10 @@
  * up through tag names and two overridden hooks. GetSummaryList picks the fluid application
  * summaries from a summary response. WriteAppDetail reads one detail response, works out the app's
  * quantity spec and illustration link once, and passes each Fluid item to WriteFluidRows.
- * WriteFluidRows decides from the pricing data how many rows that fluid gets, and WriteFluidRow
- * settles the quantity, unit and notes for one row and appends its markup to the shared output
- * stream.
+ * WriteFluidRows asks GetRowPrices how many rows that fluid gets and at which prices, using only
+ * pricing families of the generator's pricing country and showing prices as currency in its price
+ * culture, and WriteFluidRow settles the quantity, unit and notes for one row and appends its
+ * markup to the shared output stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     internal class FluidGenerator : PartGenerator
     {
         /// <summary>
+        /// Pricing country used when a caller names none; its prices are shown in US dollars.
+        /// </summary>
+        private const string DefaultPricingCountryCode = "U";
+        private const string DefaultPriceCultureName = "en-US";
+
+        // Only pricing families whose CountryInfo Code equals _pricingCountryCode give priced
+        // rows, and their prices are shown as currency in _priceCulture.
+        private readonly string _pricingCountryCode;
+        private readonly CultureInfo _priceCulture;
+
+        /// <summary>
         /// These are the fluid-specific values the base class reads; "Fluids" is also the Body
         /// child that WriteAppDetail reads.
         /// </summary>
@@ -30,7 +42,25 @@
         protected override string AppTag { get { return "FluidApp"; } }
         protected override string ItemTag { get { return "Fluid"; } }
 
-        public FluidGenerator(WSClient wsClient, string xsltPath, string vehicleDescription) : base(wsClient, xsltPath, vehicleDescription) {}
+        public FluidGenerator(WSClient wsClient, string xsltPath, string vehicleDescription)
+            : this(wsClient, xsltPath, vehicleDescription, DefaultPricingCountryCode, CultureInfo.GetCultureInfo(DefaultPriceCultureName)) {}
+
+        /// <summary>
+        /// Writes prices from the pricing families of pricingCountryCode, shown as currency in
+        /// priceCulture, so the price column matches the country being estimated for.
+        /// </summary>
+        public FluidGenerator(WSClient wsClient, string xsltPath, string vehicleDescription, string pricingCountryCode, CultureInfo priceCulture)
+            : base(wsClient, xsltPath, vehicleDescription)
+        {
+            if (string.IsNullOrWhiteSpace(pricingCountryCode)) {
+                throw new ArgumentException("A pricing country code is required.", "pricingCountryCode");
+            }
+            if (priceCulture == null) {
+                throw new ArgumentNullException("priceCulture");
+            }
+            _pricingCountryCode = pricingCountryCode;
+            _priceCulture = priceCulture;
+        }
 
         protected override IEnumerable<XElement> GetSummaryList(XDocument xDoc)
         {
@@ -62,39 +92,11 @@
 
         private void WriteFluidRows(XElement fluid, string fluidAppId, string fluidName, string viHtml, string specQty, string specUnit, string specNotes, FileStream fsOut)
         {
-            // Each fluid gets one unpriced row if no pricing family has country code "U".
-            // Otherwise each such family gives one row per current price, or one unpriced row if
-            // none is current. Example: two such families, the first with two current prices and
-            // the second with none, give three rows.
-            var prices = fluid.Element("PricingFamilies").Elements("PartPricingFamily").Where(x => x.Element("CountryInfo").Element("Code").Value == "U");
-            if (prices.Count() > 0) {
-                // write with price
-                foreach (var pricing in prices) {
-                    var currentPrices = pricing.Element("Pricing").Elements("PartPricing").Where(x => x.Element("IsCurrent").Value == "true");
-                    if (currentPrices.Count() > 0) {
-                        // write with current price
-                        foreach (var currentPrice in currentPrices) {
-                            string currentPriceString = currentPrice.Element("Price").Value;
-                            decimal priceNum;
-                            if (decimal.TryParse(currentPriceString, out priceNum)) {
-                                // A price that parses as a decimal is shown as currency in the
-                                // current culture, e.g. "12.5" becomes "$12.50" under en-US; text
-                                // that does not parse is kept as is.
-                                currentPriceString = priceNum.ToString("C", CultureInfo.CurrentCulture);
-                            }
-                            WriteFluidRow(fluid, fluidAppId, fluidName, viHtml, specQty, specUnit, specNotes, fsOut, currentPriceString);
-                        }
-                        // Skips the unpriced row for this family once its current prices are
-                        // written.
-                        continue;
-                    }
-                    // write with no current price
-                    WriteFluidRow(fluid, fluidAppId, fluidName, viHtml, specQty, specUnit, specNotes, fsOut, "");
-                }
-                return;
-            }
-            // write with no price
-            WriteFluidRow(fluid, fluidAppId, fluidName, viHtml, specQty, specUnit, specNotes, fsOut, "");
+            // One row is written for each price GetRowPrices yields, in its order; an empty price
+            // gives an unpriced row.
+            foreach (var price in GetRowPrices(fluid)) {
+                WriteFluidRow(fluid, fluidAppId, fluidName, viHtml, specQty, specUnit, specNotes, fsOut, price);
+            }
         }
 
         private void WriteFluidRow(XElement fluid, string fluidAppId, string fluidName, string viHtml, string specQty, string specUnit, string specNotes, FileStream fsOut, string price)
@@ -156,5 +158,43 @@
                             "                            <td>" + specNotes + "</td>\r\n" +
                             "                        </tr>");
         }
+
+        private IEnumerable<string> GetRowPrices(XElement fluid)
+        {
+            // Each fluid gets one unpriced row if no pricing family has the pricing country code
+            // ("U" by default). Otherwise each such family gives one row per current price, or one
+            // unpriced row if none is current. Example: two such families, the first with two
+            // current prices and the second with none, give three rows.
+            var families = fluid.Element("PricingFamilies").Elements("PartPricingFamily").Where(x => x.Element("CountryInfo").Element("Code").Value == _pricingCountryCode);
+            if (!families.Any()) {
+                // write with no price
+                yield return "";
+                yield break;
+            }
+            foreach (var pricing in families) {
+                var currentPrices = pricing.Element("Pricing").Elements("PartPricing").Where(x => x.Element("IsCurrent").Value == "true");
+                if (!currentPrices.Any()) {
+                    // write with no current price
+                    yield return "";
+                    continue;
+                }
+                // write with current price
+                foreach (var currentPrice in currentPrices) {
+                    yield return FormatPrice(currentPrice.Element("Price").Value);
+                }
+            }
+        }
+
+        private string FormatPrice(string priceText)
+        {
+            // The service text is read with invariant rules, so "12.5" means twelve and a half on
+            // every machine, and is shown as currency in the price culture, e.g. "$12.50" under
+            // the default en-US; text that does not parse is kept as is.
+            decimal priceNum;
+            if (decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.InvariantCulture, out priceNum)) {
+                return priceNum.ToString("C", _priceCulture);
+            }
+            return priceText;
+        }
     }
 }
